When a raid palette button is asked for a missing state, or its champion cannot be resolved for the icon, the log says only "ppc error" or "Error, Type is null". With several buttons on screen, nobody can tell which button or champion id is at fault. Both messages should say what went wrong and identify the button, and the missing state should be reported as an error. Button behaviour stays unchanged.

Two failure branches here swallow a problem and carry on, so the log is the only trace they leave. SetState refuses a null state, writes "ppc error" at plain Log level and returns. The icon branch for a null champClass writes "Error, Type is null" and returns. Neither text carries a value, and neither call passes a context object, so clicking the console entry does not lead to the button. The raid scene creates a whole array of these components, so an anonymous message could belong to any of them.

What I need in both cases is the same identification: the champion name, the game object name and the state the button is in. The state matters most for a refused transition, because the current state is probably the one that asked for the missing one, so its type name points at the code to read. For the icon, the essential value is championId, which the method already has in hand. I could build the identification inline twice, but the two texts would drift apart, so one small private helper serves both. Throwing on a null state would be louder, but the documented behaviour is to keep the current state, and a diagnostics change should not turn a tolerated fault into a broken button.

Take a null passed to SetState while the champion is "Ranger", the object is "Button2" and the current state's type is NormalChamState. Today the log shows "ppc error". Afterwards it shows "Null state requested, keeping the current one (champion Ranger, object Button2, state NormalChamState)". For an id of 7 with no entry, on the same button, "Error, Type is null" becomes "No catalog entry for champion id 7, icon left unchanged (champion Ranger, object Button2, state NormalChamState)".

The helper must not fail while reporting a failure. A component that has just been added may have no Champion yet, so a null or empty name prints as "unnamed". The icon may also be requested before any state exists, so a null _currentState prints as "none" and GetType is never called on it. Passing this as the context lets the editor highlight the object. The text is only built inside the failing branches, so normal transitions pay nothing.

One visible difference is severity: the null state moves from Log to LogError, matching the icon branch. Anything that filters by level, or a test run that fails on unexpected errors, will now notice it, which is right because a null state is a wiring fault. The summary on SetState should say so. A test should pin down that a null state logs one error containing the champion and state names and leaves the current state in place, that an unknown id appears in the icon message, and that both messages can be produced on a fresh component with no champion and no state.

@@ -58,14 +58,30 @@
         private Collider _collider;
 
 		/// <summary>
+		/// Identifies this button in log messages. Safe to call before any state is set and before
+		/// a champion name has been assigned.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string champion = string.IsNullOrEmpty(Champion) ? "unnamed" : Champion;
+			string state = _currentState == null ? "none" : _currentState.GetType().Name;
+			return string.Format("champion {0}, object {1}, state {2}", champion, name, state);
+		}
+
+		/// <summary>
 		/// Entering a state runs its Apply, so each state sets every widget it cares about; a null
-		/// state is logged and the current one kept.
+		/// state is logged as an error naming this button and the current one kept.
 		/// </summary>
 		void IChamButtonContext.SetState(IChamButtonState s)
 		{
             if(s == null)
 		    {
-                Debug.Log("ppc error");
+				// The current state is usually the one that asked, so its name is the best lead.
+				Debug.LogError(
+					string.Format(
+						"Null state requested, keeping the current one ({0})",
+						DescribeForLog()),
+					this);
 		        return;
 		    }
 
@@ -176,7 +192,12 @@
 
 	        if (champClass == null)
 	        {
-				Debug.LogError("Error, Type is null");
+				Debug.LogError(
+					string.Format(
+						"No catalog entry for champion id {0}, icon left unchanged ({1})",
+						championId,
+						DescribeForLog()),
+					this);
                 return;
 	        }
 
